The Windows-to-IANA map is built with care, each pair being checked against this system's base offset, yet nothing outside the class can ask it a question: the property only accepts a new map. Callers should be able to give a Windows time zone ID and get back one IANA zone ID. A stored value may hold several IDs, so the answer must be the very ID the offset check compares. When there is no usable match, the result should be null. A replaced map must be honoured, and which pairs the built-in map keeps must not change.

The class does real work when it is first used: it filters Windows-to-IANA pairs by comparing the IANA zone's standard offset with the system's base offset, then stores the result in a private dictionary. The only public way to that dictionary is WindowsToAltIanaMap, which has a setter and no getter. Code outside the class can therefore replace the map but never consult it. The missing piece is a read path, and the most natural question is "which IANA zone does this Windows ID stand for?"

Adding a getter to the property would be the shortest answer, but it would hand out the wrong thing. The property comment says outright that there is no public getter, and the dictionary is mutable, so exposing it would let any caller alter shared state by accident. The values are also not quite zone IDs. The filter splits each one on whitespace and treats it as a list of candidates, so a caller reading the raw value would have to know about that and repeat the split. A lookup method, GetIanaId, keeps both details inside.

The important point is which candidate to return. The filter compares only the first ID that survives IntersectKeys against the canonical ID map. If the lookup picked its ID by a different rule, it could return one whose offset was never checked. So I put the choice in one private helper, FirstKnownIanaId, and have both the filter and the lookup call it. The two then cannot drift apart.

The filter itself has to keep the same pairs as before. Today it evaluates possibleZones.Any() and then indexes the provider with possibleZones.First(). The helper returns FirstOrDefault() on the same sequence, and the filter tests that for null. The sequence holds keys of the canonical ID map, which are never null, so a null result means exactly that the sequence is empty. The offset comparison, the handling of TimeZoneNotFoundException and the grouping that lets the last pair win are all left as they are.

Take a map that holds "Pacific Standard Time" with the value "America/Los_Angeles". Under the present code a caller has no means of getting that value out of the class; with the lookup, GetIanaId("Pacific Standard Time") returns "America/Los_Angeles". Now take a replaced map whose value for some key is "Not/AZone America/Phoenix". The first token is not a key of the canonical ID map, so the helper should pass over it and return "America/Phoenix", where handing out the raw value would give an unusable string with a space in it.

Two cases give null: a Windows ID that the map does not contain, and one whose value contains no ID that the time zone data knows. The second cannot come from the built-in map, because the filter drops such pairs, but an assigned map goes through no filter. I prefer null to an exception here because absence is ordinary: a pair is dropped whenever the offsets disagree or the system does not know the Windows ID, so the contents vary by machine. A null argument still fails in the dictionary lookup, which seems right for a programming error.

The lookup reads the field on each call, so a map assigned later takes effect at once, and key matching follows whatever comparer that dictionary has. I want the comments to say that an assigned map is used as given, since the offset check covers only the map built here. The property comment also needs to point readers to the lookup, otherwise "no public getter" reads like a dead end.

Tests should assign a small map and pin four things: a single-ID value comes back unchanged, a value with an unknown first token yields the known one, a missing key gives null, and a value with only unknown tokens gives null. Since the map is static, each test that assigns one affects later tests in the same process, so they should not run in parallel with others that rely on the built-in map. IntersectKeys is probably order-preserving, but that still has to be checked before a test fixes the order of two known IDs.

@@ -2,6 +2,8 @@
  * Builds, once when the class is first used, a map from Windows time zone IDs to IANA zone IDs. It
  * starts from NodaTime's Windows mapping plus a few added pairs. A pair is kept only if its IANA
  * zone's current standard offset matches this system's base offset for the Windows zone.
+ * GetIanaId looks up a single IANA zone ID in the current map. A map assigned from outside is used
+ * as given, without the offset check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
         private static IDictionary<string, string> _windowsToAltIanaMap;
 
         /// <summary>
-        /// Write-only: the map can be replaced, but it has no public getter.
+        /// Write-only: the map can be replaced, but it has no public getter. Use
+        /// <see cref="GetIanaId"/> to look up a zone in whichever map is in place.
+        /// Keys are Windows time zone IDs; a value holds one or more IANA zone IDs separated by
+        /// whitespace.
         /// </summary>
         public static IDictionary<string, string> WindowsToAltIanaMap
         {
@@ -47,15 +52,13 @@
                     .Concat(newZones)
                     .Where(kv =>
                     {
-                        // The value is split on whitespace into candidate IDs and narrowed by
-                        // IntersectKeys against the canonical ID map; only the first candidate is
-                        // compared.
-                        var possibleZones = TzdbDateTimeZoneSource.Default.CanonicalIdMap.IntersectKeys(kv.Value.Split());
+                        // Only the ID that GetIanaId would return for this value is compared.
+                        var ianaId = FirstKnownIanaId(kv.Value);
                         try
                         {
                             // Both sides are standard offsets, so daylight saving time does not
                             // cause a mismatch.
-                            return possibleZones.Any() && DateTimeZoneProviders.Tzdb[possibleZones.First()].GetZoneInterval(SystemClock.Instance.GetCurrentInstant()).StandardOffset.ToTimeSpan() == TimeZoneInfo.FindSystemTimeZoneById(kv.Key).BaseUtcOffset;
+                            return ianaId != null && DateTimeZoneProviders.Tzdb[ianaId].GetZoneInterval(SystemClock.Instance.GetCurrentInstant()).StandardOffset.ToTimeSpan() == TimeZoneInfo.FindSystemTimeZoneById(kv.Key).BaseUtcOffset;
                         }
                         catch (TimeZoneNotFoundException)
                         {
@@ -66,5 +69,27 @@
                     .GroupBy(kv => kv.Key)
                     .ToDictionary(group => group.Key, group => group.Last().Value);
         }
+
+        /// <summary>
+        /// Looks up the IANA zone ID for a Windows time zone ID in the current map.
+        /// </summary>
+        /// <param name="windowsId">The Windows time zone ID, as used for the map's keys.</param>
+        /// <returns>
+        /// A single IANA zone ID, or null when the map has no entry for the Windows ID or the entry
+        /// holds no ID known to the time zone data.
+        /// </returns>
+        public static string GetIanaId(string windowsId)
+        {
+            string ianaIds;
+            return _windowsToAltIanaMap.TryGetValue(windowsId, out ianaIds) ? FirstKnownIanaId(ianaIds) : null;
+        }
+
+        // The value is split on whitespace into candidate IDs and narrowed by IntersectKeys against
+        // the canonical ID map. The offset check and GetIanaId both use this, so the ID handed out
+        // is the one that was compared.
+        private static string FirstKnownIanaId(string ianaIds)
+        {
+            return TzdbDateTimeZoneSource.Default.CanonicalIdMap.IntersectKeys(ianaIds.Split()).FirstOrDefault();
+        }
     }
 }
